The control contract for a projector deals in input numbers only. It hands out the names of the inputs as a bare list whose first entry belongs to input 1, so anyone who knows an input as "DVI" has to turn the position into a number by hand, and an off-by-one picks the wrong source.

Let callers select an input by name and be told when no such input exists, look up the number for a name and the name for a number, get the current input's name, and get a display text joining name and optional description. Existing implementations must keep compiling unchanged.

The contract speaks of inputs in two ways that never meet. getInputSignal returns a number and setInputSignal takes one, while getInputSignalList returns names. The only link between them is the comment on the list, which says that the first name is for input 1. Nothing in the contract applies that rule, so every caller who starts from a name, or wants to show one, has to apply it alone.

That rule is easy to get wrong, because a List counts from 0 and the inputs count from 1. The enum InputSignals has eInput_RGBS as 1 and eInput_DVI as 2. Suppose a projector reports the list "RGBS", "DVI". A caller who looks up "DVI" with IndexOf gets 1, and passing that 1 to setInputSignal asks for RGBS. The call is valid, nothing complains, and the wrong source comes up.

The miss is just as awkward. IndexOf gives -1 for a name that is not in the list, and a caller who does remember to add one then arrives at 0, which is no input under the 1-based rule. Cast to uint, it goes to setInputSignal like any other value. What an implementation does with 0 would have to be checked, but the contract should not lead callers there at all.

So I want the translation to live once, beside the list whose order it depends on. The contract is an abstract class and not an interface, which lets it carry ordinary methods built on the abstract ones. I know of two classes deriving from it, ControlInterfaceWrapImpl and FakeControlInterface. A new abstract member would break both until each had an override, whereas a concrete one reaches both with no work on their side.

I considered overloading setInputSignal with a String parameter. It reads well, but the existing method returns void and selection by name needs to report a miss, so the two would share a name and differ in what they return. A separate setInputSignalByName that returns bool makes the difference plain at the call site and leaves resolution of the numeric calls alone. I also prefer a bool to an exception here, since a name missing from a particular projector's list is an ordinary outcome.

The lookup itself is findInputSignal, which walks the list and returns the index plus one. For a miss it returns a named constant, NO_INPUT_SIGNAL, with the value 0. Zero is free because the inputs start at 1, and neither InputSignals value uses it. I keep it out of the enum, since that enum lists real inputs and a caller who enumerates it should not meet an entry that cannot be selected.

With the same list, findInputSignal("DVI") gives 2 and setInputSignalByName("DVI") calls setInputSignal with 2 and returns true. For "HDMI" the lookup gives 0, and the selecting method returns false without calling setInputSignal. The bool says only that the name was found and the request was passed on. setInputSignal returns nothing, so I cannot claim that the projector actually switched, and the comment should say as much.

Matching needs a little tolerance. Names come from a device and the wanted name may come from a setting or a person, so I trim both sides and ignore case, and "dvi " finds "DVI". The comparison is ordinal, because a culture-sensitive one could treat the letter i differently on some systems, and "DVI" contains exactly that letter. If two inputs share a name, the lower number wins, which follows from walking the list in order and is worth stating in the comment.

The opposite direction is getInputSignalName, which takes a number and returns the entry at that number minus one. It accepts an int because getInputSignal returns an int, so a negative reading needs no cast. Anything below 1 or above the count gives an empty string: with two names, 1 gives "RGBS", 2 gives "DVI", and 0, 3 and -1 all give the empty string.

getCurrentInputSignalName then simply feeds getInputSignal into that lookup. It uses the overload without a parameter, which the comment describes as the current input. The overload with toSave can choose between saved and active values, and mixing that choice into a convenience for display would only raise questions. A caller who wants the name of a saved input can pass the result of that overload to getInputSignalName.

The optional description is the remaining piece. A display text is most useful as the name with the description in brackets, so an input "DVI" described as "Laptop" becomes "DVI (Laptop)". When the description is missing, blank or merely repeats the name, the label is the name alone, because "DVI (DVI)" helps nobody. For a number without a name, getInputSignalLabel returns the empty string and does not ask for a description, which also means that the cast to uint only ever sees a number of at least 1.

The contract does not say whether an implementation may return null for the list when a projector gives nothing, so the two lookups treat a null list like an empty one. A null or blank wanted name finds nothing, which also stops a blank entry in the list from being selected by accident. None of this remembers anything between calls: each lookup asks for the list afresh, which is probably a query to the device, but input selection is rare enough for that.

Nothing that exists changes meaning. The abstract members keep their signatures, and Control, which reads getInputSignal for its initial value, gets the same number as today. The comment at the top of the source describes what the contract covers, so it should mention access by name and say that those members rest on the abstract ones. Someone writing another implementation then knows there is nothing more to supply.

A test should use a small derived class with a fixed list and a record of the numbers passed to setInputSignal. It should pin that "DVI" in second place sends 2, that different case and surrounding spaces still match, and that an unknown or blank name returns false and sends nothing. It should also cover the edges of getInputSignalName at 0, the count and one past it, and the label with a description, without one, and with one equal to the name.

@@ -3,6 +3,8 @@
  * signal status and optional input descriptions), shutter, power and power status, auto setup and
  * factory defaults, and the enums of their values. PowerStatusEnum's values are the raw power
  * codes a projector reports (0 off, 1 on, 10 going off, 11 going on, -1 unknown).
+ * Inputs can also be looked up, shown and selected by name; those members rest on the abstract
+ * ones, so an implementation has nothing more to supply for them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
             eInput_RGBS = 1,
             eInput_DVI = 2
         };
+
+        /// <summary>
+        /// What a lookup by name gives when no input has that name; the inputs count from 1.
+        /// </summary>
+        public const int NO_INPUT_SIGNAL = 0;
 
         public enum ToggleSettings
         {
@@ -71,9 +78,58 @@
         public abstract int getInputSignal(bool toSave);
 
         /***
+         * Gets the name of the current input signal
+         * @return The name, or an empty string if the list of input signals has none for it
+         ***/
+        public String getCurrentInputSignalName()
+        {
+            return getInputSignalName(getInputSignal());
+        }
+
+        /***
          * Gets the names of the input signals, the first for input 1
          ***/
         public abstract List<String> getInputSignalList();
+
+        /***
+         * Gets the name of an input signal
+         * @param inputSignal - The input signal number
+         * @return The name, or an empty string if the list of input signals has none for the number
+         ***/
+        public String getInputSignalName(int inputSignal)
+        {
+            List<String> names = getInputSignalList();
+            if (names == null || inputSignal < 1 || inputSignal > names.Count)
+            {
+                return String.Empty;
+            }
+            return names[inputSignal - 1] ?? String.Empty;
+        }
+
+        /***
+         * Finds the number of an input signal by its name. Case and surrounding spaces do not
+         * matter; if several inputs share the name, the lowest number is taken.
+         * @param name - The name, as in the list of input signals
+         * @return The input signal number, or NO_INPUT_SIGNAL if no input has the name
+         ***/
+        public int findInputSignal(String name)
+        {
+            String wanted = (name == null) ? String.Empty : name.Trim();
+            List<String> names = getInputSignalList();
+            if (names == null || wanted.Length == 0)
+            {
+                return NO_INPUT_SIGNAL;
+            }
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (names[i] != null &&
+                    String.Equals(names[i].Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i + 1;
+                }
+            }
+            return NO_INPUT_SIGNAL;
+        }
 
         /***
          * Sets the input signal
@@ -82,6 +138,22 @@
         public abstract void setInputSignal(uint inputSignal);
 
         /***
+         * Sets the input signal by its name (see findInputSignal)
+         * @param name - The name of the desired input signal
+         * @return true if an input has the name and was requested, false if nothing was requested
+         ***/
+        public bool setInputSignalByName(String name)
+        {
+            int inputSignal = findInputSignal(name);
+            if (inputSignal == NO_INPUT_SIGNAL)
+            {
+                return false;
+            }
+            setInputSignal((uint)inputSignal);
+            return true;
+        }
+
+        /***
          * Gets the status of the current signal
          ***/
         public abstract String getSignalStatus();
@@ -91,6 +163,28 @@
          * @param input - The input signal number
          ***/
         public abstract String getOptionalInputSignalDescription(uint input);
+
+        /***
+         * Gets the text to show for an input: its name, with the optional description in brackets
+         * if there is one that differs from the name
+         * @param inputSignal - The input signal number
+         * @return The text, or an empty string if the input has no name
+         ***/
+        public String getInputSignalLabel(int inputSignal)
+        {
+            String name = getInputSignalName(inputSignal).Trim();
+            if (name.Length == 0)
+            {
+                return String.Empty;
+            }
+            String description = (getOptionalInputSignalDescription((uint)inputSignal) ?? String.Empty).Trim();
+            if (description.Length == 0 ||
+                String.Equals(description, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return name;
+            }
+            return name + " (" + description + ")";
+        }
 
         /***
          * Gets the shutter
